A resource dictionary that ships inside an assembly can only be loaded if it was compiled. XAML embedded with the plain Resource build action is also in the assembly and shows up among its resource names, yet asking for it by its usual name returns null, as if it were not there.

Please make the assembly lookups find and load such dictionaries too, under the same names callers use now. Compiled dictionaries must load as before, and a name with neither form must still give null. Plain XAML whose root is not a ResourceDictionary may throw, as compiled XAML does.

Both GetResourceDictionaryOrNull overloads decide whether a dictionary exists by looking for one key. They replace ".xaml" with ".baml" in the requested name, lower-case the result and ask whether the key list contains it. Only on a hit do they build the component URI and call Application.LoadComponent. That is right for XAML built as a Page, because the build compiles it and stores it under a .baml key.

XAML can also be embedded with the Resource build action. Then its text is stored unchanged and its key keeps the .xaml extension, in lower case. GetResourceNames copies every key of the stream, so such an entry is in the list already. The lookup never asks for it: by the time the list is searched, the name has been turned into its .baml form. The caller gets null, which reads as "no such dictionary" although the dictionary is there.

Take an assembly Asm whose keys are "themes/dark.baml" and "themes/plain.xaml". Today "Themes/Dark.xaml" becomes "themes/dark.baml", is found, and loads from "/Asm;component/Themes/Dark.xaml". "Themes/Plain.xaml" becomes "themes/plain.baml", is not found, and yields null. With the new check the first name behaves the same, because the compiled key is still tried first. For the second name the compiled key misses, "themes/plain.xaml" matches, and the load goes through "/Asm;component/Themes/Plain.xaml".

The loading step needs no second path. Application.LoadComponent takes a relative URI to a .xaml name, and WPF works out from the stored part whether it holds compiled or textual XAML. I could open the resource stream myself and hand it to XamlReader, but then I would have to supply the base URI for relative references such as merged dictionaries, which LoadComponent already does. Keeping the one call also keeps the cast: a plain file with a root other than ResourceDictionary now throws where it used to give null, and malformed plain XAML fails while parsing. Compiled XAML with the wrong root fails on the same cast, so I accept that, and a silent null would only hide the mistake.

The check itself goes into a small private helper, ContainsResourceDictionary, which keeps both spellings of the key in one place. The assembly overload currently repeats the whole lookup and load. Rather than teach two copies the new rule, I let it pass GetResourceNames(assembly) and the assembly's simple name to the overload that takes a key list. Those are the values it uses today, so the URI comes out identical and the two overloads cannot drift apart.

I considered one pass over the keys with an equality test against both names. That would ignore the collection's own notion of membership: a caller who passes a set with a case-insensitive comparer gets that comparer through Contains today. Two Contains calls preserve it. The cost is that a miss on the compiled key searches the sequence a second time. GetResourceNames returns an array, so that is harmless for its result; a caller with a sequence that can be read only once would have to copy it first, which is probably a theoretical case.

Other names keep their results. If the name has no lowercase ".xaml" in it, both candidates are the same string, so the second search can add nothing. "Themes/Dark.XAML", for instance, gives "themes/dark.xaml" both ways and still does not find a compiled "themes/dark.baml". That limitation is already noted in the comment, and widening it is a separate question, so I leave the note in place with the helper. A name with neither key still falls through to the final null.

GetResourceNames keeps its result, which matters because PresentationHelper calls it on its executing assembly. Only a comment there grows, to say that both kinds of key are returned and that the array may be searched repeatedly. The file header also has to change, since it says a dictionary loads only when the .baml entry exists, and that stops being true.

A test should use an assembly with one Page dictionary and one Resource dictionary and load both through each overload, checking a known key in each result. This also confirms that LoadComponent handles the textual form on the framework version in use. Beyond that I want a missing name to give null, a plain file with a different root to throw, and a case-insensitive set of keys to keep matching as it does now.

@@ -1,8 +1,9 @@
 /*
- * Loads WPF ResourceDictionary objects from a loose XAML file or from compiled resources in an
+ * Loads WPF ResourceDictionary objects from a loose XAML file or from the resources in an
  * assembly. For the assembly route, it lists the keys of the assembly's .g.resources stream, where
- * compiled XAML sits under lowercase .baml names. A dictionary is loaded through a component URI
- * only when that entry exists; otherwise null is returned.
+ * compiled XAML sits under lowercase .baml names and XAML embedded as plain text sits under
+ * lowercase .xaml names. A dictionary is loaded through a component URI only when one of these
+ * entries exists; otherwise null is returned.
  */
 namespace ValnoRa.Base.Utils {
 	using System.Collections;
@@ -27,12 +28,12 @@
 		}
 
 		public static ResourceDictionary GetResourceDictionaryOrNull(IEnumerable<string> resources, string assemblyName, string name) {
-			// Replace runs before ToLower, so only a lowercase .xaml extension is changed.
-			// Example: Themes/Dark.xaml is looked up as themes/dark.baml and loaded from
-			// /Asm;component/Themes/Dark.xaml. This overload takes a key list already read, for
-			// example by GetResourceNames.
-			string bamlName = name.Replace(".xaml", ".baml").ToLower(CultureInfo.InvariantCulture);
-			if (resources.Contains(bamlName)) {
+			// Example: Themes/Dark.xaml is looked up as themes/dark.baml, then as themes/dark.xaml,
+			// and loaded from /Asm;component/Themes/Dark.xaml. This overload takes a key list already
+			// read, for example by GetResourceNames.
+			if (ContainsResourceDictionary(resources, name)) {
+				// The URI keeps the .xaml name for both kinds of entry. LoadComponent reads compiled
+				// and plain XAML alike.
 				string uriString = @"/" + assemblyName + ";component/" + name;
 
 				return (ResourceDictionary)Application.LoadComponent(new System.Uri(uriString, System.UriKind.Relative));
@@ -42,14 +43,7 @@
 		}
 
 		public static ResourceDictionary GetResourceDictionaryOrNull(Assembly assembly, string name) {
-			string bamlName = name.Replace(".xaml", ".baml").ToLower(CultureInfo.InvariantCulture);
-			if (GetResourceNames(assembly).Contains(bamlName)) {
-				string uriString = @"/" + assembly.GetName().Name + ";component/" + name;
-
-				return (ResourceDictionary)Application.LoadComponent(new System.Uri(uriString, System.UriKind.Relative));
-			}
-
-			return null;
+			return GetResourceDictionaryOrNull(GetResourceNames(assembly), assembly.GetName().Name, name);
 		}
 
 		public static IEnumerable<string> GetResourceNames(Assembly assembly) {
@@ -61,7 +55,8 @@
 					return new string[0];
 				}
 
-				// The keys are copied into an array before the reader and stream are disposed.
+				// The keys are copied into an array before the reader and stream are disposed. They
+				// include compiled and plain XAML entries, and the array can be searched repeatedly.
 				using (var resourceReader = new ResourceReader(stream))
 					return resourceReader.Cast<DictionaryEntry>()
 						.Select(entry => (string)entry.Key)
@@ -70,5 +65,19 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		private static bool ContainsResourceDictionary(IEnumerable<string> resources, string name) {
+			// XAML built as a Page is compiled and keyed as .baml. XAML built as a Resource keeps its
+			// text and its .xaml key. Replace runs before ToLower, so only a lowercase .xaml extension
+			// is changed.
+			string bamlName = name.Replace(".xaml", ".baml").ToLower(CultureInfo.InvariantCulture);
+			string xamlName = name.ToLower(CultureInfo.InvariantCulture);
+
+			return resources.Contains(bamlName) || resources.Contains(xamlName);
+		}
+
+		#endregion
 	}
 }
